Both dongle helpers can be started in only one way: they run the reset into the application. Code that wants the dongle in BSL through UsbDongle gets a reset on an open port first, and a subclass of UsbDongleProcedure, which drives the lines itself, has no way to get there at all. Let callers of either helper choose which of the two sequences runs, and run only that one. Existing calls must keep doing the reset exactly as today. As with the reset, UsbDongleProcedure should add no trailing 300 ms wait after entering BSL.

There are two helpers here and both have a single entry path. Constructing UsbDongle with an open port calls ResetBsLtoApp, and the static RunProcedure is nothing more than that constructor. UsbDongleProcedure has a public RunProcedure with no parameters, and its body is also just ResetBsLtoApp. The caller has no say in which sequence is sent.

For UsbDongle this is mostly an awkwardness. The class has an EnterBsl sequence of its own, but anyone who wants it on an open port has to construct the object first, and construction resets the dongle. The lines are toggled through a complete reset pattern only to be toggled again straight afterwards. That costs time and puts pulses on the pins that nobody asked for.

For UsbDongleProcedure it is a real gap. That class exists so that a subclass can decide how RTS and DTR are driven, through SetRts and SetDtr. A subclass can get the reset from it and nothing else. To enter BSL it would have to copy the pulse pattern and the inversion rules by hand, which is exactly what the base class is meant to spare it.

The cause in the second class goes a little deeper than a missing method. Its pin helpers hard-code one polarity: SetRtsPin always passes !level, and SetDtrPin inverts only according to its invertDtr argument. UsbDongle has an extra _invert switch in its setters, and the BSL sequence relies on it being true. So the procedure class needs the same switch before it can express the second pattern with the same step arguments.

I want one small public enum, UsbDongleSequence, with ResetToApp and EnterBsl, accepted by both helpers. A boolean would be shorter, but a call such as RunProcedure(port, true) says nothing about what happens to the hardware. A named value reads correctly at the call site and leaves room for another pattern later. ResetToApp comes first, so the default value of the enum is the behaviour that exists now.

The existing signatures stay. I add overloads instead of giving the current constructor and methods an optional parameter, because an optional parameter alters the compiled signature and would break assemblies built against the old one. The one-argument constructor chains to the new one with ResetToApp, and the static RunProcedure without a choice still goes through that constructor. The parameterless RunProcedure on the procedure class forwards ResetToApp in the same way.

In UsbDongle the guard around the sequence does not move. A null or closed port still means that no pin is touched, whichever sequence is requested, and the choice is only looked at inside that condition. One consequence is that an undefined enum value raises ArgumentOutOfRangeException on an open port but passes silently on a closed one. I accept that, since the closed-port contract is that nothing happens.

Could UsbDongle be rebuilt on top of UsbDongleProcedure, so that each pattern exists once? It is tempting, because the two classes plainly duplicate each other. But UsbDongle waits a further 300 ms after its pulses and the procedure class deliberately does not, so merging them means settling that difference as well. That is a larger rework than this need justifies, and I prefer to keep the patterns side by side in the same style.

The missing trailing wait deserves a decision of its own. The summary on UsbDongleProcedure already says that it has no final 300 ms wait, so someone using it for the reset has to allow for that. If entering BSL did wait, one class would follow two rules. I keep it consistent, with neither sequence waiting at the end, and I say in the summary that the caller has to wait itself.

Here is how the polarity works out for the first BSL step, SetDtrPin(true, true). With the present helper, invertDtr turns true into false and the subclass receives SetDtr(false). With _invert set, level first becomes false, invertDtr turns it back, and the subclass receives SetDtr(true). For RTS, SetRtsPin(false) presently gives SetRts(true), and under _invert it gives SetRts(false). Simply reusing the present helpers would therefore have driven every BSL step the wrong way round.

Followed through, the subclass sees this when BSL is requested: DTR true, 1 ms, DTR false and RTS false, 260 ms, RTS true, 10 ms, RTS false, 10 ms, RTS true, 10 ms, DTR true, 10 ms, RTS false, 10 ms. The sleeps add up to 311 ms. A default run still opens with SetRts(true) and SetDtr(false), because _invert is false there and both helpers then give the same result as they do now.

Since _invert is a field on an instance that can be run repeatedly, it must not leak from one run into the next. Each sequence assigns it before its first pin step, so the reset sets it to false explicitly and does not lean on the field's initial value. Without that, a reset requested after a BSL run on the same object would come out fully inverted, which would be a nasty thing to diagnose on hardware.

Adding a public overload to an abstract base class is low risk for subclasses. SetRts and SetDtr remain the only members they must implement, and the new sequence method is private. A subclass that happens to declare a RunProcedure with the same parameter would get a hiding warning and not a break. The comments need attention too: the header and the class summary both describe a single sequence for UsbDongleProcedure, and that stops being true.

A test needs no dongle. A recording subclass of UsbDongleProcedure can collect its SetRts and SetDtr calls. It should pin the exact order for EnterBsl, show that RunProcedure() and the ResetToApp choice record the same list, and run BSL followed by a reset on one instance to prove that the polarity does not carry over. For UsbDongle, a fake IDataSource should show that a closed port sees no writes for either choice, and that choosing EnterBsl on an open port starts with DtrEnable going true, with no reset pulses before it.

@@ -1,9 +1,10 @@
 /*
  * Drives a USB dongle's pins through a serial port's DTR and RTS lines, using fixed pulse
- * sequences with sleeps between steps. UsbDongle works on an IDataSource directly and runs the
- * ResetBsLtoApp sequence on construction when the port is open. UsbDongleProcedure repeats that
- * same sequence through abstract SetRts and SetDtr calls, so a subclass decides how the lines are
- * driven. Each sequence runs synchronously on the calling thread.
+ * sequences with sleeps between steps. UsbDongle works on an IDataSource directly and runs one
+ * sequence on construction when the port is open: ResetBsLtoApp, unless the caller picks EnterBsl.
+ * UsbDongleProcedure offers the same two sequences through abstract SetRts and SetDtr calls, so a
+ * subclass decides how the lines are driven. Each sequence runs synchronously on the calling
+ * thread.
  */
 using AT.Prototypes;
 using Apt.Utils.Threading;
@@ -11,6 +12,22 @@
 
 namespace AT.Communication.Devices.Wmbus.Converters.AT_Wmbus_Usb_01
 {
+    /// <summary>
+    /// Selects the pulse sequence that UsbDongle or UsbDongleProcedure sends to the dongle.
+    /// </summary>
+    public enum UsbDongleSequence
+    {
+        /// <summary>
+        /// Resets the dongle into its application. This is what runs when no choice is made.
+        /// </summary>
+        ResetToApp,
+
+        /// <summary>
+        /// Puts the dongle into BSL, without a reset into the application first.
+        /// </summary>
+        EnterBsl
+    }
+
     public class UsbDongle
     {
         private readonly IDataSource _serialPort;
@@ -28,13 +45,29 @@
             new UsbDongle(serialPort);
         }
 
+        /// <summary>
+        /// Runs the chosen sequence purely through the constructor; the instance is then discarded.
+        /// </summary>
+        public static void RunProcedure(IDataSource serialPort, UsbDongleSequence sequence)
+        {
+            new UsbDongle(serialPort, sequence);
+        }
+
         public UsbDongle(IDataSource serialPort)
+            : this(serialPort, UsbDongleSequence.ResetToApp)
+        {
+        }
+
+        /// <summary>
+        /// Runs only the chosen sequence, so entering BSL does not cost a reset beforehand.
+        /// </summary>
+        public UsbDongle(IDataSource serialPort, UsbDongleSequence sequence)
         {
             _serialPort = serialPort;
             // A null or closed port is left untouched, and no sequence runs.
             if (_serialPort is null == false && _serialPort.IsOpen)
             {
-                ResetBsLtoApp();
+                RunSequence(sequence);
             }
         }
 
@@ -70,6 +103,21 @@
             }
 
             _serialPort.RtsEnable = !level;
+        }
+
+        private void RunSequence(UsbDongleSequence sequence)
+        {
+            switch (sequence)
+            {
+                case UsbDongleSequence.ResetToApp:
+                    ResetBsLtoApp();
+                    break;
+                case UsbDongleSequence.EnterBsl:
+                    EnterBsl();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sequence));
+            }
         }
 
         /// <summary>
@@ -144,33 +192,69 @@
         }
     }
     /// <summary>
-    /// Produces the same pulse pattern as UsbDongle.ResetBsLtoApp with _invert false, handing
-    /// SetRts and SetDtr the already inverted line state. Unlike UsbDongle, it has no trailing 300
-    /// ms wait.
+    /// Produces the same pulse patterns as UsbDongle.ResetBsLtoApp and UsbDongle.EnterBsl, handing
+    /// SetRts and SetDtr the line state with every inversion already applied. Unlike UsbDongle, it
+    /// has no trailing 300 ms wait after either sequence, so the caller has to wait itself.
     /// </summary>
     public abstract class UsbDongleProcedure
     {
+        /// <summary>
+        /// Flips every level in both pin helpers. Each sequence sets it first, so an instance can
+        /// run one sequence after the other.
+        /// </summary>
+        private bool _invert;
+
         protected abstract void SetRts(bool state);
         protected abstract void SetDtr(bool state);
 
         public void RunProcedure()
         {
-            ResetBsLtoApp();
+            RunProcedure(UsbDongleSequence.ResetToApp);
+        }
+
+        /// <summary>
+        /// Runs only the chosen sequence and returns right after its last step.
+        /// </summary>
+        public void RunProcedure(UsbDongleSequence sequence)
+        {
+            switch (sequence)
+            {
+                case UsbDongleSequence.ResetToApp:
+                    ResetBsLtoApp();
+                    break;
+                case UsbDongleSequence.EnterBsl:
+                    EnterBsl();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sequence));
+            }
         }
 
 
         private void SetDtrPin(bool level, bool invertDtr)
         {
+            if (_invert)
+            {
+                level = !level;
+            }
+
             SetDtr(invertDtr ? !level : level);
         }
 
         private void SetRtsPin(bool level)
         {
+            if (_invert)
+            {
+                level = !level;
+            }
+
             SetRts(!level);
         }
 
         private void ResetBsLtoApp()
         {
+            _invert = false;
+
             SetRtsPin(false);
             SetDtrPin(true, true);
             Sleep(10);
@@ -196,6 +280,32 @@
             SetDtrPin(true, true);
             Sleep(10);
         }
+
+        /// <summary>
+        /// Runs with _invert true, so SetRts and SetDtr both receive the level as written in each
+        /// step. The step sleeps add up to 311 ms.
+        /// </summary>
+        private void EnterBsl()
+        {
+            _invert = true;
+
+            SetDtrPin(true, true);
+            Sleep(1);
+            SetDtrPin(false, true);
+            SetRtsPin(false);
+            Sleep(260);
+            SetRtsPin(true);
+            Sleep(10);
+            SetRtsPin(false);
+            Sleep(10);
+            SetRtsPin(true);
+            Sleep(10);
+            SetDtrPin(true, true);
+            Sleep(10);
+            SetRtsPin(false);
+            Sleep(10);
+        }
+
         private void Sleep(int miliseconds)
         {
             System.Threading.Thread.Sleep(miliseconds);
